When many-to-many relationships are derived from a model, every entity with two or more many-to-one relationships is treated as an intermediate entity. For a real junction table that is right. For a central table with many foreign keys it floods the project with meaningless many-to-many relationships and navigators. The code that starts the derivation should be able to say how many such relationships an entity may have before it no longer counts as an intermediate entity. Entities left out for this reason should be reported to the user. Without such a maximum, results must stay as they are.

The selection of intermediate entities in ReverseEngineerIndirectRelationships has a lower bound and no upper one. The existing edges of the model are combined with the newly created ones, grouped by the result of GetEntityOnManySide, and every group with g.Count()>1 is kept. From there each group becomes a list and goes straight into the loop that combines its relationships. Nothing asks whether the entity looks like a junction at all.

That is fine for a table with two foreign keys, but the outcome grows quadratically. With n relationships there are n*(n-1)/2 unordered pairs, and the loop probably yields one m:n per pair that contains at least one new relationship. An order-like entity with 10 new m:1 relationships therefore gives 45 m:n relationships, each with a navigator on both ends. Hardly any of them means something to the person who has to work with the model.

The only brake I see here is the project setting AutoAddManyToManyRelationships, which turns the whole derivation on or off. Someone who wants m:n relationships through true junction tables has to accept the ones through the central tables too, and clean them up by hand. What is missing is something in between, decided per intermediate entity.

I considered testing for a pure junction instead, meaning that the foreign key fields together form the identifying fields of the entity. That is stricter, but it rejects junction tables that have their own surrogate key, which are common, and it needs details of the field assignments that this method does not deal with. A maximum on the number of relationships uses the grouping that is already there, is easy to explain, and leaves the choice of how strict to be with the caller.

So the method gets a trailing optional parameter, maxRelationshipsPerIntermediateEntity, of type int? with null as default. The callers I know of, in Project, CatalogRefresher and AutoAddManyToManyRelationshipsPropagator, each pass three positional arguments, so they keep compiling and get no maximum. I prefer null over a magic number such as 0, because any integer then has a plain meaning. A maximum below 2 simply leaves out every intermediate entity, since a group always has at least two relationships, and I don't see a reason to reject that.

The check belongs right after the group is turned into a list, before any pair is formed. Putting it in the Where clause next to the lower bound would be shorter, but then the group disappears silently and there is nothing left to report. Leaving the group at that point also means that no navigator names are taken for relationships that are never created. A consequence is that the remaining m:n relationships may get simpler names than they would without a maximum, which is welcome.

The count has to cover existing relationships as well as new ones. If only the new ones counted, an entity with nine existing relationships that gains one more would look harmless, while that single relationship pairs with all nine others. The group already contains both kinds, so its Count is the right number, and I say so in the comment at the grouping. Many-to-many relationships that are already in the model are not affected, because this only decides what gets returned as new.

Leaving something out without a word would be confusing, so I dispatch a message through MessageManagerSingleton. It gives the number of m:n relationships that weren't created, the number of relationships the entity has, the maximum, and the descriptions of those relationships. The number left out is all pairs minus the pairs made only of existing relationships. If that is zero, nothing new was involved and nothing would have come out of the group anyway, so the helper stays silent. Otherwise a run that touches one corner of the model would complain about every large entity elsewhere in it.

Two inputs with a maximum of 4 show the effect. An entity with 10 relationships, all new, now goes into the pairing loop and accounts for 45 pairs; with the maximum it is skipped, and the message reports 45 - 0 = 45. If only one of the 10 is new, the pairs that matter are 45 - 36 = 9, and 9 is what gets reported. A junction entity with 2 relationships is not above 4, so it goes into the loop exactly as it does without a maximum.

A test should pin down the boundary first: an entity with exactly as many relationships as the maximum is still used, and one more leaves it out. Next to that, omitting the argument should give the same list as today for a central entity, a group without new relationships should produce no message, and a mixed group should report the count derived above. A model with a junction and a central entity together should still return the m:n through the junction.

@@ -255,15 +255,18 @@
 		
 
 		/// <summary>
-		/// Reverseengineers all m:n relationships after reverseengineering of normalrelationships (1:n,n:1 and 1:1)
+		/// Reverseengineers the m:n relationships after reverseengineering of normalrelationships (1:n,n:1 and 1:1). All m:n relationships are
+		/// created, unless a maximum is specified: entities with more m:1 relationships than that maximum aren't used as intermediate entity.
 		/// </summary>
 		/// <param name="containingProject">The containing project.</param>
 		/// <param name="createdRelationships">The relationships already created.</param>
 		/// <param name="newNavigatorsPerEntityDefinition">The dictionary with the set of newly defined property and element names of a given entitydefinition. Is filled with the new navigators of the entities. Is used for unloading created relationships so the instance mustn't be cleared after this method's return</param>
+		/// <param name="maxRelationshipsPerIntermediateEntity">The maximum number of m:1 relationships, existing and new, an entity can have to be used
+		/// as intermediate entity. If null, there's no maximum.</param>
 		/// <returns>
 		/// list with indirectrelationshipedges to add to the project
 		/// </returns>
-		internal static List<IndirectRelationshipEdge> ReverseEngineerIndirectRelationships(Project containingProject, IEnumerable<NormalRelationshipEdge> createdRelationships, MultiValueDictionary<EntityDefinition, string> newNavigatorsPerEntityDefinition)
+		internal static List<IndirectRelationshipEdge> ReverseEngineerIndirectRelationships(Project containingProject, IEnumerable<NormalRelationshipEdge> createdRelationships, MultiValueDictionary<EntityDefinition, string> newNavigatorsPerEntityDefinition, int? maxRelationshipsPerIntermediateEntity = null)
 		{
 			var indirectRelationshipsToReturn = new List<IndirectRelationshipEdge>();
 			// With the project setting off, this returns an empty list.
@@ -274,12 +277,20 @@
 				var createdRelationshipSet = new HashSet<NormalRelationshipEdge>(createdRelationships);
 				// Existing model edges are combined with the new ones, grouped by the entity on
 				// the many side. Only groups with two or more relationships can make an m:n
-				// through that intermediate entity.
+				// through that intermediate entity. Existing and new edges both count for the
+				// maximum, as a new edge is paired with the existing ones too.
 				var entitiesWithPotentialMnRelationship = containingProject.EntityModel.Edges.Union(createdRelationshipSet).Where(e=>(e.RelationshipType == EntityRelationshipType.ManyToOne) || (e.RelationshipType == EntityRelationshipType.OneToMany)).Cast<NormalRelationshipEdge>().GroupBy(r => r.GetEntityOnManySide()).Where(g => g.Count()>1);
 				foreach(var group in entitiesWithPotentialMnRelationship)
 				{
 					// group the relationships based on the Entity whose fk is used in the pair. The same group (set of relationships) form a m:n relationship though. 
 					var potentialMnRelationships = group.ToList();
+					if(maxRelationshipsPerIntermediateEntity.HasValue && (potentialMnRelationships.Count > maxRelationshipsPerIntermediateEntity.Value))
+					{
+						// too many relationships for a junction: every pair would result in an m:n relationship. Skip the entity before
+						// any navigator name is claimed.
+						ReportIgnoredIntermediateEntity(potentialMnRelationships, createdRelationshipSet, maxRelationshipsPerIntermediateEntity.Value);
+						continue;
+					}
 
 					for(int i = 0;i<potentialMnRelationships.Count;i++)
 					{
@@ -362,6 +373,37 @@
 		
 		
 		/// <summary>
+		/// Reports that an entity isn't used as intermediate entity of m:n relationships, because it has more m:1 relationships than allowed.
+		/// Nothing is reported if none of the relationships is new, as no m:n relationship would have been created in that case.
+		/// </summary>
+		/// <param name="relationshipsOfEntity">The relationships which have the ignored entity on the many side.</param>
+		/// <param name="createdRelationships">The relationships which are new.</param>
+		/// <param name="maximum">The maximum number of relationships allowed.</param>
+		private static void ReportIgnoredIntermediateEntity(List<NormalRelationshipEdge> relationshipsOfEntity, HashSet<NormalRelationshipEdge> createdRelationships, int maximum)
+		{
+			// pairs which consist solely of existing relationships never result in a new m:n relationship, so these aren't counted.
+			int numberOfExistingRelationships = relationshipsOfEntity.Count(r => !createdRelationships.Contains(r));
+			int numberOfIgnoredMnRelationships = CalculateNumberOfPairs(relationshipsOfEntity.Count) - CalculateNumberOfPairs(numberOfExistingRelationships);
+			if(numberOfIgnoredMnRelationships <= 0)
+			{
+				return;
+			}
+			MessageManagerSingleton.GetInstance().DispatchNormalMessage("ReverseEngineeringService", "{0} m:n relationship(s) weren't created because their intermediate entity has {1} m:1 relationships, which is more than the maximum of {2}. Relationships of the intermediate entity: {3}", true, true, numberOfIgnoredMnRelationships.ToString(), relationshipsOfEntity.Count.ToString(), maximum.ToString(), string.Join(", ", relationshipsOfEntity.Select(r => r.FullDescription).ToArray()));
+		}
+
+
+		/// <summary>
+		/// Calculates the number of unordered pairs which can be formed with the number of elements specified.
+		/// </summary>
+		/// <param name="numberOfElements">The number of elements.</param>
+		/// <returns>the number of unordered pairs</returns>
+		private static int CalculateNumberOfPairs(int numberOfElements)
+		{
+			return (numberOfElements * (numberOfElements - 1)) / 2;
+		}
+
+
+		/// <summary>
 		/// Maps the FK fields in entity. The fkfields are created and inserted into the fk side entity to the passed in relationship, if these fields aren't yet created.
 		/// Assumption: The fk fields are created / retrieved by the caller with the AddForeignKeyFieldsForRelationship method.
 		/// </summary>
